Shutting down the command handler gives its owner no way to know whether effects it has started are still running. Disposing it stops new commands, but a save or a compile already under way just carries on unseen, so an application that exits next may cut it off halfway, and a test can only guess how long to wait. Let an owner asynchronously wait until every effect the handler has started has ended, whether it succeeded, failed or was cancelled. Existing construction and disposal must keep working as they do now.

The subscription callback calls Handle(command) as a bare statement. Handle returns a task that stands for the effect, and the callback drops it on the spot. From then on nothing in the handler knows that the effect exists. Dispose says so in its own comment: it does nothing to effects that are already running. For an owner that is about to close, this is the awkward part, because the one object that had the task in its hands can no longer say whether the work is done.

The need is to wait, not to cancel or to serialise. Awaiting each effect inside the callback would make commands queue behind one another, or would need a different kind of subscription, and a slow compile would then probably hold up a cancel command that is meant to stop it. So the callback keeps returning as soon as Handle has handed back its task, and I only remember that task. Waiting becomes a separate public method, WhenIdleAsync, which an owner calls when it cares.

I also decide against making Dispose wait. It is synchronous, and blocking there could deadlock if an effect needs the thread that is disposing. The application base class calls _commandHandler?.Dispose() and the test apps dispose their handlers in the same way, so a Dispose that suddenly blocks would change shutdown for all of them. Its body stays a single _subscription.Dispose() call, and the comment now points to WhenIdleAsync. The natural shutdown order is to dispose first, so that no new commands arrive, and then to await the rest.

For the bookkeeping I keep a plain list of tasks behind a lock, since commands can arrive on a different thread from the one that waits. Finished tasks are removed whenever the list is touched, so no continuation has to be attached to each effect. The cost is that a few completed tasks may stay referenced until the next command or the next wait, which is harmless. The list is created by a field initializer, and that matters: the subscription is made inside the constructor, and a stream that emits immediately reaches the tracking before construction is over.

Suppose a command starts a save that takes two seconds, and the owner disposes the handler after half a second. Under the present lines Dispose returns and the owner has nothing to await, so the remaining second and a half goes unwatched. Under the new lines the save's task is in _runningEffects, and WhenIdleAsync called after Dispose completes once that task ends. If instead the only command was a synchronous one wrapped by WrapAsAsync, its task is already completed, it never enters the list, and WhenIdleAsync returns a completed task.

One snapshot is not enough. An effect may dispatch a message, and the application may well answer it with another command before the first effect ends. WhenIdleAsync therefore checks again after each round and returns only when it finds nothing running. If the handler has not been disposed, a steady flow of commands can keep it waiting, and even a completed wait only describes that moment; the doc comment says to dispose first when no further work should start.

Failures need a choice as well. Awaiting Task.WhenAll directly would throw once all the effects had ended if one of them had failed or been cancelled, and the caller would leave the loop before follow-up effects were done. Awaiting it through Task.WhenAny finishes at the same point without rethrowing, so waiting answers only the question of whether the work has ended. An exception thrown synchronously by Handle still leaves the callback as it does today, because TrackEffect is never reached.

A test should hold an effect open with a TaskCompletionSource behind a fake service, dispose the handler, and check that the task from WhenIdleAsync is incomplete until the source is set. The same test with a faulted and a cancelled source should complete without throwing. Two more cases are worth pinning down: an effect that triggers a second command before it ends, where the wait must cover both, and a handler that has received nothing, where the wait is complete at once.

@@ -13,6 +13,7 @@
 namespace Drarelix.Viper.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using GalnoZo.Embryo.Core;
     using Drarelix.Viper.Services.Api;
@@ -114,7 +115,8 @@
                     // asynchronous effect is still running. Because this subscription is made
                     // inside the constructor, a stream that emits immediately calls the virtual
                     // Handle before any derived constructor body has run.
-                    Handle(command);
+                    // The task is only remembered, so that WhenIdleAsync can wait for it.
+                    TrackEffect(Handle(command));
                 });
         }
 
@@ -256,6 +258,46 @@
         protected EffectContext<IUnitUiService, Message> UnitUiServiceContext { get; }
         protected EffectContext<IValidationService, Message> ValidationServiceContext { get; }
 
+        /// <summary>
+        /// Returns a task that completes once no started effect is running any more. Effects that
+        /// fail or are cancelled count as ended, and their exceptions are not rethrown here.
+        /// Dispose the handler first if no further commands should start in the meantime.
+        /// </summary>
+        public async Task WhenIdleAsync()
+        {
+            while (true)
+            {
+                Task[] running;
+                lock (_runningEffects)
+                {
+                    _runningEffects.RemoveAll(effect => effect.IsCompleted);
+                    running = _runningEffects.ToArray();
+                }
+
+                if (running.Length == 0)
+                {
+                    return;
+                }
+
+                // WhenAny waits for the combined task without rethrowing its exceptions. The loop
+                // then checks again, because an effect may have led to further commands.
+                await Task.WhenAny(Task.WhenAll(running)).ConfigureAwait(false);
+            }
+        }
+
+        // Remembers an effect that is still running and forgets those that have ended.
+        private void TrackEffect(Task startedEffect)
+        {
+            lock (_runningEffects)
+            {
+                _runningEffects.RemoveAll(effect => effect.IsCompleted);
+                if (!startedEffect.IsCompleted)
+                {
+                    _runningEffects.Add(startedEffect);
+                }
+            }
+        }
+
         // Helper to wrap synchronous effect functions as Tasks.
         protected static Task WrapAsAsync(Action action)
         {
@@ -270,7 +312,7 @@
         public void Dispose()
         {
             // After this call no more commands reach Handle. This method does nothing to effects
-            // that are already running.
+            // that are already running. Await WhenIdleAsync afterwards to let them finish.
             _subscription.Dispose();
         }
 
@@ -278,5 +320,11 @@
         /// Held only so that Dispose can end the command subscription made in the constructor.
         /// </summary>
         private readonly IDisposable _subscription;
+
+        /// <summary>
+        /// Started effects that may still be running. Also serves as the lock for its own access,
+        /// and is initialized here because commands can arrive during the constructor.
+        /// </summary>
+        private readonly List<Task> _runningEffects = new List<Task>();
     }
 }
